In the second tutorial, every page request starts its own fade and opens its own page, even while another page change is still running. A double tap therefore opens the same page twice and counts it twice in analytics, and finishing twice sends "End" twice. Page changes should run one at a time: a repeat of the latest requested page during a change is ignored, and a different page waits its turn. Finishing should count once, let the running change complete, then report "End" and load Main, skipping waiting pages and ignoring later requests.

NextPage does no bookkeeping today. It writes TutorialPage, starts FadeOut with a callback, and returns. The callback unloads assets, instantiates the prefab under parentObj, sends the page event and starts FadeIn. Nothing records that a change is under way, so a second call made before the first has finished goes down exactly the same path beside it.

Take a page whose button calls NextPage("UserNameEdit"), which is what TutorialSecond01SceneController does. Two quick taps give two FadeOut coroutines, two callbacks, two instances of the UserNameEdit prefab under the same parent and two "UserNameEdit" events. The comment by the Instantiate line says earlier pages are not removed here and destroy themselves, so the controller does nothing about the surplus instance. Both fades also go through the one FadeSceneLoad instance, so they probably fight over the same overlay.

EndtuTutorial has the same gap. Each call sends "End" and calls LoadLevel("Main", 0.3f), so two calls report two endings and ask for the scene twice. Called while a page is still fading, it starts the scene change on top of that fade. The cause is shared: the controller owns the order of the tutorial but has no notion of being in the middle of a step. I want to fix both methods with one piece of state, because guarding only NextPage would leave the ending free to cut across a page change.

The simplest guard would be a flag that throws away every call made during a change. I don't want that, because a fade-in probably leaves the new page able to take input, and a player who taps quickly would then have a legitimate request for the following page swallowed. So I separate two cases: a request for the same page as the last one is a repeat and is dropped, while a request for another page goes into a queue. A single "next page" slot would also be smaller, but it would lose a page if two different ones were asked for, and today each of them does get opened.

For this to work the controller has to know when a change is over, so the body of NextPage becomes a coroutine, MovePage, that waits for FadeOut and then for FadeIn. The work in the callback stays where it is, in the same order, including the analytics call. Only FadeIn moves out of the callback, so it starts once FadeOut has completed instead of from inside it. That relies on the FadeOut coroutine ending after it invokes its callback, which is probably the case but should be checked in FadeSceneLoad.

With the new lines the double tap goes like this. The first NextPage("UserNameEdit") finds isMoving false, stores the name in lastRequestedPage and starts MovePage, which sets isMoving and TutorialPage before its first wait. The second call finds isMoving true and the same name, and returns: one instance, one event. If instead "A" is opening and "B" is requested, "B" is queued, and MovePage starts it after the fade-in of "A". Once nothing is moving, asking for the current page again still opens it, as it does now.

One visible consequence is that TutorialPage keeps naming the page being opened until a waiting page begins its own fade-out. For a call made while idle it still changes before NextPage returns, because StartCoroutine runs the coroutine up to its first yield. For the ending, a call while idle sends "End" and loads Main immediately, as before. A call during a change only sets isEnding, and MovePage does the rest after the fade-in. It checks isEnding before the queue, so waiting pages are never shown once the tutorial is finished, and NextPage refuses anything later.

isEnding is never reset, which is right as long as the controller goes away with its scene; I assume that it does. A wrong page name is worth noting too. The Instantiate call then fails inside the callback and FadeIn is never reached, today as well as afterwards. The difference is that later requests would now wait behind the failed one. Since the screen is already stuck dark at that point, I accept this instead of adding recovery for a misnamed prefab.

Tests should pin down the counts and the order. Two identical calls during a change give one instance and one page event; "A" then "B" gives both, with the second fade-out starting only after the first fade-in ends. Two EndtuTutorial calls give one "End" and one scene load, and an ending requested while "A" is fading with "B" waiting loads Main after "A" without ever creating "B".

@@ -1,13 +1,16 @@
 /*
  * Runs the second tutorial scene as a singleton. Start finds the Scene child and shows the first
- * page. Each NextPage call fades out, unloads unused assets, instantiates the named prefab under
- * Scene, sends an analytics page event and fades back in. EndtuTutorial sends an "End" event and
- * loads the Main scene.
+ * page. NextPage fades out, unloads unused assets, instantiates the named prefab under Scene, sends
+ * an analytics page event and fades back in. Page changes run one at a time: another page requested
+ * meanwhile waits its turn, and a repeat of the last requested page is ignored. EndtuTutorial lets
+ * a running page change finish, then sends an "End" event and loads the Main scene.
  */
 using UnityEngine;
 using BrireFen.Dialog;
 using BrireFen.AssetBundleSystem;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using BrireFen.WebApi;
 using BrireFen.Sound;
 using LitJson;
@@ -20,6 +23,12 @@
 	private GoogleAnalyticsForApps googleAnalytics;
     //表示するシーンのステージ
     private GameObject parentObj;
+
+	// Pages requested while another page change is still running, in the order of the requests.
+	private readonly Queue<string> waitingPages = new Queue<string>();
+	private string lastRequestedPage;
+	private bool isMoving;
+	private bool isEnding;
 
 	void Awake () {
 		// Registers this object so that pages such as UserNameEditController can reach it through
@@ -36,20 +45,61 @@
 
 	public void NextPage(string page)
 	{
+		// A double tap asks again for the page that is already on its way; it must not open twice.
+		if (isEnding || (isMoving && page == lastRequestedPage))
+		{
+			return;
+		}
+		lastRequestedPage = page;
+		if (isMoving)
+		{
+			waitingPages.Enqueue(page);
+			return;
+		}
+		StartCoroutine(MovePage(page));
+	}
+
+	// Runs one whole page change, then goes on to the ending or to the next waiting page.
+	private IEnumerator MovePage(string page)
+	{
+		isMoving = true;
 		// TutorialPage already names the new page during the fade-out, before that page exists.
 		TutorialPage = page;
-        StartCoroutine(SingletonMonoBehaviour<FadeSceneLoad>.Instance.FadeOut(() => {
+		yield return StartCoroutine(SingletonMonoBehaviour<FadeSceneLoad>.Instance.FadeOut(() => {
 			Resources.UnloadUnusedAssets();
 			GC.Collect();
             // The page prefab is loaded by name from the Tutorial hierarchy folder; earlier pages
             // are not removed here, and they destroy themselves.
             GameObject tutorialPage = Instantiate((GameObject)Resources.Load("Tutorial/Prefabs/Hierarchy/" + page), parentObj);
 			SendAnalytics(page);
-            StartCoroutine(SingletonMonoBehaviour<FadeSceneLoad>.Instance.FadeIn());
 		}));
+		yield return StartCoroutine(SingletonMonoBehaviour<FadeSceneLoad>.Instance.FadeIn());
+		isMoving = false;
+		if (isEnding)
+		{
+			LoadMainScene();
+		}
+		else if (waitingPages.Count > 0)
+		{
+			StartCoroutine(MovePage(waitingPages.Dequeue()));
+		}
 	}
 
 	public void EndtuTutorial()
+	{
+		if (isEnding)
+		{
+			return;
+		}
+		isEnding = true;
+		// While a page is still changing, MovePage loads the Main scene once the fade-in is done.
+		if (!isMoving)
+		{
+			LoadMainScene();
+		}
+	}
+
+	private void LoadMainScene()
 	{
 		SendAnalytics("End");
 		SingletonMonoBehaviour<FadeSceneLoad>.Instance.LoadLevel("Main", 0.3f);
